A farm plot's look can drift away from the plot it represents. A plot that is already ready to harvest when it is set up skips its harvest animation on the first change. A new good id is ignored if the state stays the same, so the old crop stays on show. A good id with no matching crop can still get the ready particles.

The plot should always show the last crop and state asked for. Its starting state should count, with any intro playing at setup and not replaying on an identical request. A change of good alone should not cut a running harvest animation short.

FarmPlotVisual keeps its own record of what it shows, and each symptom comes from that record being incomplete. ChangeState decides whether to act and which outro to play from previousState alone. Init never writes that field, and the good id takes no part in the decision. SetCrop can also leave currentCrop pointing at a crop that is no longer on show. These are three gaps in one piece of bookkeeping, so I want to close them together.

Take the starting state first. Init with "wheat" and the string for ReadyToHarvest calls SetState, but previousState stays null. When the plot is harvested, ChangeState passes null to PlayStateOutro as the old state. Only ReadyToHarvest has an outro that waits on its tweens, so nothing plays and the crop simply vanishes. If Init records the pair, the same call passes the ReadyToHarvest string and the harvest animation runs as it does for a crop that ripens during play.

Recording the state in Init has a consequence I have to handle. Today the first ChangeState after Init always runs, even for the state already shown, and that is what starts the intro for a plot set up in an intro state. Once the state is recorded, that repeat returns early, and the tweens SetState has just rewound would stay at their start pose. So Init has to call PlayStateIntro itself. The visible difference is that the intro starts at setup and an identical first request no longer restarts it.

I only record the pair when Init ends up with a current crop. A plot set up with no good has nothing on show, and its first ChangeState should still go through the full path as it does now. Recording unconditionally would turn that first call into an early return and skip whatever SetCrop does for an empty id. The narrower condition keeps that case as it is.

Next is the good id. The present guard returns whenever newState equals previousState. Going from "wheat" in Seedling to "corn" in Seedling therefore does nothing, and wheat stays on the plot. The guard has to compare both values. With the new check the state matches but the good does not, so ChangeState carries on, SetCrop receives "corn", and SetState and PlayStateIntro run for it.

The obvious shortcut is to compare against currentGood, but that is wrong during an outro. currentGood only moves when the completion callback calls SetCrop, so until then it still holds the outgoing crop. A repeated identical request during the harvest animation would look like a change each time, and would cancel the pending call. I need the good id last asked for, kept next to the state last asked for, which is what previousGood holds.

Comparing the good id opens one more case. Suppose a harvest asks for the next state with "wheat", and the model clears its good id a moment later while the state stays put. FarmPlot passes the good id and the state together on each call, so that sequence is plausible. Today the second request is ignored and the animation finishes. With a plain two-value guard it would cancel the delayed call and cut the animation off. That would trade one visible fault for another.

So a change of good alone, while an outro is already leading to the same state, should only update the target. The outroPending flag marks that window, and the completion step reads previousGood and previousState when it runs instead of using captured arguments. In the example, the outro plays to its end and then SetCrop gets the cleared id, not the stale "wheat". A real change of state still cancels the outro and applies at once, as it does today. When PlayStateOutro completes straight away the flag is set and cleared within the same call, so it never holds back a later request.

The old state has to be copied to a local before previousState is overwritten, because the completion step can run synchronously inside PlayStateOutro and now reads that field. Assigning previousState after the call, as the present code does, would make the callback show the previous state again. The order of those assignments matters here, so I want it obvious in the code.

The last gap is the crop reference. SetCrop does not reset currentCrop before its loop, so an id that matches nothing leaves the former crop as the current one. With an unknown id and ReadyToHarvest, SetState still passes its null check and switches finishedParticles on over a plot with no crop. Clearing currentCrop before the loop makes the field mean what its null checks assume.

Clearing it is not enough on its own. SetState returns before the particle handling when currentCrop is null, so a ready plot that loses its crop would keep its particles on. I settle the particles first and require both a crop and the ReadyToHarvest string. The unknown id then gives inactive particles, and so does a plot set up with a state but no crop, where today they are left however the prefab has them.

Tests should pin down a few sequences. Init in ReadyToHarvest followed by another state must delay the swap, and Init in Seedling must start its intro while an identical request leaves it alone. Same-state requests with a different good must switch the crop. During a harvest outro, a new good id must wait for the end and then win, while a new state must apply immediately. A good id without a crop must leave finishedParticles inactive. The public signatures stay as they are, so the calls FarmPlot makes need no adjustment.

@@ -4,8 +4,9 @@
  * states. Init gathers the children of the "crops" object. SetCrop and SetState then match those
  * children's names against the good id and the state string. ChangeState is the animated path: it
  * cancels any pending LeanTween call on this object and plays an outro for the old state, where
- * only ReadyToHarvest waits on its tweens. Its completion callback then swaps the crop and state
- * and starts the intro tweens.
+ * only ReadyToHarvest waits on its tweens. Its completion callback then swaps in the crop and state
+ * last asked for and starts the intro tweens. A new good id alone does not cut a running outro
+ * short.
  */
 using UnityEngine;
 using System;
@@ -31,9 +32,21 @@
 
 		/// <summary>
 		/// ChangeState sets this as soon as a change is requested, before the outro finishes. Init
-		/// does not set it, so the first ChangeState call with a non-null state always runs.
+		/// sets it only when a crop is on show, so on a plot set up without one the first
+		/// ChangeState call with a non-null state always runs.
 		/// </summary>
 		private string previousState;
+
+		/// <summary>
+		/// The good id last asked for, recorded along with previousState. It runs ahead of
+		/// currentGood while an outro plays.
+		/// </summary>
+		private string previousGood;
+
+		/// <summary>
+		/// True from the start of an outro until its completion callback runs.
+		/// </summary>
+		private bool outroPending = false;
 	
 		private string currentGood;
 
@@ -53,7 +66,18 @@
 			if(!string.IsNullOrEmpty(goodId))
 				SetCrop(goodId);
 			if(!string.IsNullOrEmpty(state))
+			{
 				SetState(state);
+
+				// SetState leaves the tweens rewound, and a ChangeState call that repeats this
+				// crop and state returns early, so the intro has to start here.
+				if(currentCrop != null)
+				{
+					PlayStateIntro(state);
+					previousGood = goodId;
+					previousState = state;
+				}
+			}
 		}
 
 		public void SetCrop(string goodId)
@@ -65,6 +89,9 @@
 
 			currentGood = goodId;
 
+			// A good id that matches no crop must not leave the hidden one as the current crop.
+			currentCrop = null;
+
 			foreach(Transform crop in crops)
 			{
 				if(crop.name == goodId)
@@ -88,6 +115,13 @@
 		/// <param name="state">State.</param>
 		private void SetState(string state)
 		{
+			// Finished particles show only for a crop in ReadyToHarvest. This comes before the crop
+			// check so that a plot without a crop hides them too.
+			bool ready = currentCrop != null
+				&& state == FarmPlot.StateToStringMap[FarmPlot.PlotVisualStates.ReadyToHarvest];
+			if(finishedParticles != null)
+				finishedParticles.gameObject.SetActive(ready);
+
 			if(currentCrop == null)
 				return;
 
@@ -107,36 +141,38 @@
 					}
 				}
 			}
-
-			// Finished particles show only in ReadyToHarvest and are hidden for every other state.
-			if(state == FarmPlot.StateToStringMap[FarmPlot.PlotVisualStates.ReadyToHarvest])
-			{
-				if(finishedParticles != null)
-					finishedParticles.gameObject.SetActive(true);
-			}
-			else if(finishedParticles != null)
-			{
-				finishedParticles.gameObject.SetActive(false);
-			}
 		}
 
 		public void ChangeState(string goodId, string newState)
 		{
-			if(newState == previousState)
+			bool sameState = newState == previousState;
+			if(sameState && goodId == previousGood)
+				return;
+
+			previousGood = goodId;
+
+			// The running outro already leads to this state and its callback reads previousGood, so
+			// it can finish and still show the right crop.
+			if(sameState && outroPending)
 				return;
 
 			// Cancelling drops a delayed completion left by an earlier ReadyToHarvest outro, so
 			// rapid changes apply only the latest crop and state.
 			LeanTween.cancel(this.gameObject);
 
-			PlayStateOutro(previousState, 
-				() => {
-					SetCrop(goodId);
-					SetState(newState);
-					PlayStateIntro(newState);
-				});
-
+			// PlayStateOutro may complete at once, so the new state must be recorded before it runs.
+			string oldState = previousState;
 			previousState = newState;
+			outroPending = true;
+			PlayStateOutro(oldState, ShowRequested);
+		}
+
+		private void ShowRequested()
+		{
+			outroPending = false;
+			SetCrop(previousGood);
+			SetState(previousState);
+			PlayStateIntro(previousState);
 		}
 
 		private void PlayStateIntro(string state)
